The country spinner never shows a flag in its own rows. They use Android's stock simple spinner layouts, which hold only a text view, and a flag is only ever put into a dedicated flag image. Rows that do have that image keep whatever flag they last showed when the next country has no drawable, so a country can appear under another's flag.

Each row should show its own country's flag, beside the name where there is no flag image, or no flag at all. Names in the open list should line up either way.

The adapter's job is to dress each row with the round flag of its country, and both GetView and GetDropDownView hand the finished row to ProcessView for that. ProcessView has only one place to put the flag, the ImageView with the country_flag Id. When that lookup returns null, nothing else happens. The comment on that check already says that null is what the stock simple spinner rows give, since they hold only a text view.

CountryListSpinner is documented as using exactly those stock layouts, for the item and for the drop-down. So the spinner whose adapter exists to add flags runs ProcessView for every row and never draws one. The lookup is sound, but its result has nowhere to go. That is the main gap I want to close.

The second weakness sits in the branch that does have an image. When GetIdentifier returns 0, the image is left untouched. Adapter views are recycled through convertView, so untouched does not mean empty: it means whatever the row showed before. A row that last held one country can carry that flag over to a country without a drawable. A missing flag is acceptable in a delivery address picker; a wrong one is misleading.

Take a country with Id fr and a stock row. Today the country_flag lookup gives null and the row shows text only. With the new code flag_round_fr_20 is looked up first. If that drawable exists, the text view found under Android's text1 Id gets it on its left side, 20 dp square with 8 dp of padding. On a screen of density 2 that is 40 and 16 pixels.

Now take a made-up Id xx with no drawable, in a row that has the country_flag image and was last used for fr. Today res_id is 0, the inner block is skipped and the fr flag stays on screen. With the new code FindFlag returns null and SetImageDrawable receives null, so the image is emptied. In a stock drop-down row the same country gets a transparent square of the flag's size in place of the flag.

One option is a custom row layout with a country_flag image, with the spinner pointed at it. That needs a new layout resource with its own text binding, and it drops the platform's styling for spinner rows. A compound drawable on the existing text view gives the same picture and keeps the stock templates, so the adapter is the right place. It also helps any other row template that has a text1 view and no flag image.

I look the text view up by Android.Resource.Id.Text1 rather than casting the row itself. Depending on the MvvmCross version, the returned view is either the inflated template or a wrapper around it, and FindViewById handles both because it also matches the view it is called on. The stock spinner templates use that Id for their text view. A row with neither view is still left alone.

The order of preference matters for compatibility. Where a row has country_flag, the flag goes there and the method returns, so such rows never show it twice. The text view is used only as the fallback. The drawable is still fetched with the same name pattern, package and GetDrawable call, so every country that has a flag in an image row today keeps exactly that flag.

Sizing needs a decision. Intrinsic bounds would be shorter to write, but then the width depends on how each drawable is packaged, and a blank stand-in has no intrinsic width at all. The resource names end in 20, which probably refers to the nominal size, so I fix the bounds at 20 dp and convert with the display metrics. A compound drawable set through SetCompoundDrawables is laid out by its bounds, so those have to be assigned first.

The two row kinds differ in one respect. In the open list, a name without a flag should start where the other names start, so the drop-down asks for the indent to be kept. In the closed spinner there is a single name and nothing to line up with, so an empty gap would look like a mistake. Hence a boolean passed by the two overrides: true from GetDropDownView, false from GetView.

Clearing applies to a row with no country as well. Today a null or foreign raw item skips the whole body, so a recycled row could keep its old flag there too. Casting with as and letting FindFlag return null for null covers that in one path. The cost is that a default picture set on country_flag in a layout disappears when no flag is found. I accept this, because that picture already vanishes once the row has shown a real flag, so it was never dependable.

On the text view I replace only the left drawable and pass the top, right and bottom ones back as they were, in case a template has its own. The left side stays left in right-to-left layouts; the relative variant needs API level 17, and the project's minimum level still has to be checked before relying on it. A fresh drawable comes back from each lookup, so setting bounds on it does not disturb other rows.

Nothing changes for code outside the adapter. The sign-up activity obtains the fragment through CountryListFragment.NewInstance with its CountryListSelector, and that call is not involved here. ProcessView is private, so its extra parameter reaches nobody, and both overrides keep their signatures. The comments that describe where the flag goes have to follow, including the overview at the top, which speaks of the country_flag image alone.

A test on a device or emulator should pin down four things. A stock row for a country with a drawable has a left compound drawable 20 dp wide. The same row reused for a country without one has no left drawable from GetView, and a transparent one of equal width from GetDropDownView. A row with country_flag shows the flag in the image and leaves its text view alone. That row, reused for a country without a drawable, ends with an empty image.

@@ -4,7 +4,9 @@
  * ViewModel and DataContext. OnCreateView hooks the spinner's selection event after the base class
  * has produced the view. CountryListSpinner swaps in CountryListAdapter, which, after the base
  * adapter builds each row or drop-down row, looks up a round flag drawable named after the
- * country's Id and puts it into the row's country_flag image, if the row has one.
+ * country's Id and puts it into the row's country_flag image or, if the row has no such image,
+ * beside the name in its text view. A row whose country has no flag drawable shows no flag; in the
+ * drop-down list its name still lines up with the others.
  */
 using lanlaVo.Droid.cs.app.opt.core.fragment;
 using lanlaVo.cs.app.opt.models.location;
@@ -14,6 +16,8 @@
 using MvvmCross.Binding.Droid.BindingContext;
 using MvvmCross.Binding.Droid.Views;
 using Android.Widget;
+using Android.Graphics.Drawables;
+using Android.Util;
 
 
 /*
@@ -100,7 +104,8 @@
     public class CountryListSpinner : MvxSpinner
     {
         /// <summary>
-        /// Uses Android's stock simple spinner item and drop-down layouts for the rows.
+        /// Uses Android's stock simple spinner item and drop-down layouts for the rows. They have no
+        /// country_flag image, so CountryListAdapter draws the flag beside the name instead.
         /// </summary>
         public CountryListSpinner(Android.Content.Context context, Android.Util.IAttributeSet attrs) :
                 base(context, attrs, new CountryListAdapter(context) {
@@ -119,8 +124,17 @@
         }
     }
 
+    /// <summary>
+    /// Adds the round flag of its country to each row, in the row's country_flag image or, in rows
+    /// without one, on the left of the name.
+    /// </summary>
     public class CountryListAdapter : MvvmCross.Binding.Droid.Views.MvxAdapter
     {
+        // Width and height of a flag drawn beside the name
+        private const int FLAG_SIZE_DP = 20;
+        // Space between that flag and the name
+        private const int FLAG_PADDING_DP = 8;
+
         public CountryListAdapter(Android.Content.Context context) : base(context)
         {
         }
@@ -135,8 +149,9 @@
             View view = base.GetDropDownView(position, convertView, parent);
 
             // Runs after the base adapter has built and bound the row, so the flag is applied to
-            // the view that is actually returned.
-            ProcessView(view, GetRawItem(position));
+            // the view that is actually returned. The names are listed one below the other here, so
+            // those without a flag keep the indent.
+            ProcessView(view, GetRawItem(position), true);
 
             return view;
         }
@@ -145,40 +160,85 @@
         {
             View view = base.GetView(position, convertView, parent);
 
-            ProcessView(view, GetRawItem(position));
+            // The closed spinner shows a single name, which has nothing to line up with.
+            ProcessView(view, GetRawItem(position), false);
 
             return view;
         }
 
-        // Widget view view_group with Id => Resource.Id.country_flag
         // Set item flag
-        private void ProcessView(View view, object raw_item)
-        {
-            if (raw_item != null && (raw_item is Country) )
-            {
-                Country country = (Country)raw_item;
-
-                // Set flag image
-                ImageView flag_view = view.FindViewById<ImageView>(Resource.Id.country_flag);
-                // Null when the row layout has no country_flag view, as with the stock simple
-                // spinner rows, which hold only a text view.
-                if (flag_view != null)
-                {
-                    // For example, an Id of fr gives flag_round_fr_20, which is looked up among
-                    // this package's drawables.
-                    string flag_name_res = "flag_round_" + country.Id + "_20";
-                    int res_id = Context.Resources.GetIdentifier(flag_name_res, "drawable", Context.PackageName);
-
-                    // GetIdentifier returns 0 when no such drawable exists; the image is then left
-                    // untouched.
-                    if (res_id > 0)
-                    {
-                        var d = Context.Resources.GetDrawable(res_id);
-
-                        flag_view.SetImageDrawable(d);
-                    }
-                }
-            }
+        // Rows are recycled, so a row without a flag of its own is cleared; otherwise it would go on
+        // showing the flag of the country it held before.
+        private void ProcessView(View view, object raw_item, bool keep_indent)
+        {
+            Drawable flag = FindFlag(raw_item as Country);
+
+            // Widget view view_group with Id => Resource.Id.country_flag
+            ImageView flag_view = view.FindViewById<ImageView>(Resource.Id.country_flag);
+            if (flag_view != null)
+            {
+                flag_view.SetImageDrawable(flag);
+                return;
+            }
+
+            // The stock simple spinner rows hold only a text view, under Android's own text1 Id.
+            TextView name_view = view.FindViewById<TextView>(Android.Resource.Id.Text1);
+            if (name_view != null)
+            {
+                SetFlagBesideName(name_view, flag, keep_indent);
+            }
+        }
+
+        // Returns null when there is no country or no flag drawable for it.
+        private Drawable FindFlag(Country country)
+        {
+            if (country == null)
+            {
+                return null;
+            }
+
+            // For example, an Id of fr gives flag_round_fr_20, which is looked up among
+            // this package's drawables.
+            string flag_name_res = "flag_round_" + country.Id + "_20";
+            int res_id = Context.Resources.GetIdentifier(flag_name_res, "drawable", Context.PackageName);
+
+            // GetIdentifier returns 0 when no such drawable exists.
+            if (res_id > 0)
+            {
+                return Context.Resources.GetDrawable(res_id);
+            }
+
+            return null;
+        }
+
+        // Draws the flag on the left of the name. Without a flag, keep_indent leaves a blank of the
+        // same size there.
+        private void SetFlagBesideName(TextView name_view, Drawable flag, bool keep_indent)
+        {
+            Drawable left = flag;
+            if (left == null && keep_indent)
+            {
+                left = new ColorDrawable(Android.Graphics.Color.Transparent);
+            }
+
+            if (left != null)
+            {
+                // SetCompoundDrawables lays the drawable out by its bounds, so they come first.
+                int size = ToPixels(FLAG_SIZE_DP);
+                left.SetBounds(0, 0, size, size);
+                name_view.CompoundDrawablePadding = ToPixels(FLAG_PADDING_DP);
+            }
+
+            // Order is left, top, right, bottom; only the left one belongs to the flag.
+            Drawable[] around = name_view.GetCompoundDrawables();
+            name_view.SetCompoundDrawables(left, around[1], around[2], around[3]);
+        }
+
+        private int ToPixels(int dp)
+        {
+            float pixels = TypedValue.ApplyDimension(ComplexUnitType.Dip, dp, Context.Resources.DisplayMetrics);
+
+            return (int)(pixels + 0.5f);
         }
 
     }
